A help request is either a topic in a help file or an address, but a handler that reads a value belonging to the other kind silently gets null and fails somewhere later. Such a read should fail at once with an InvalidOperationException that says which kind of request it is and what to read instead. A help-file request without a topic must stay valid.

HelpEventArgs carries two kinds of request in one class. The two-argument constructor fills ChmFilename and Topic and sets IsChmFile to true; the one-argument constructor fills Uri and sets it to false. Whatever the chosen constructor does not fill stays null, and the getters hand that null out without complaint. The comment on the file form tells handlers to branch on IsChmFile first, but nothing enforces it. What makes this awkward is that null is also a legitimate value: Topic may be null in a help-file request. A handler that sees a null Topic therefore cannot tell "no topic given" from "wrong kind of request".

I want the wrong read itself to fail, because that is where the mistake is made. Checking the constructor arguments would not help: both constructors can receive perfectly good values and the handler can still pick the wrong property. Splitting the class into two event argument types would make the mistake impossible, but it would change the type that handlers receive, which is too much for this problem. So the three strings move into private read-only fields, and each property goes through one small helper that compares the form it belongs to with IsChmFile. InvalidOperationException fits, since the object is in a state where that property has no meaning.

Take a request built with "guide.chm" and a null topic. Today ChmFilename gives "guide.chm", Topic gives null and Uri gives null. Afterwards the first two are the same, and reading Uri throws with "Uri is not set: this help request is for a help file. Check IsChmFile, then read ChmFilename and Topic." For a request built with the address "help/start", Uri still gives "help/start", while ChmFilename and Topic, both null today, throw and point the handler to Uri.

The helper must look only at the form and never at the value. If it threw on null, a help-file request without a topic would break. It also means that a null passed in for the request's own form still comes back as null, as now; that is a separate question and I leave it alone. IsChmFile stays freely readable in both forms, since it is what handlers need in order to choose. The constructors have to assign the fields and not the properties, and the two constructor comments need to describe the exception where they now speak of null.

The visible cost is for a handler that tests Uri against null to tell the forms apart, or copies all the properties before branching: it will now get the exception. That goes against the documented rule, but the existing handlers still have to be checked for it. Tests should pin down each property under each form, including the null Topic in a help-file request, and check that the message names both the property that was read and the ones to use.

@@ -17,30 +17,47 @@
     /// </summary>
     [InternalUseOnly] public class HelpEventArgs : EventArgs {
         /// <summary>
-        /// File form: Topic may be null, Uri is left null and IsChmFile is true, so handlers should
+        /// File form: Topic may be null and IsChmFile is true. Reading Uri throws, so handlers must
         /// branch on IsChmFile before reading the other properties.
         /// </summary>
         internal HelpEventArgs( string filename, string topic ) {
-            ChmFilename = filename;
-            Topic = topic;
+            mChmFilename = filename;
+            mTopic = topic;
             IsChmFile = true;
         }
 
         /// <summary>
-        /// Address form: ChmFilename and Topic stay null and IsChmFile is false.
+        /// Address form: IsChmFile is false, and reading ChmFilename or Topic throws.
         /// </summary>
         internal HelpEventArgs( string uri ) {
-            Uri = uri;
+            mUri = uri;
             IsChmFile = false;
         }
 
-        [InternalUseOnly] public string ChmFilename { get; }
+        private readonly string mChmFilename;
+        private readonly string mTopic;
+        private readonly string mUri;
 
-        [InternalUseOnly] public string Topic { get; }
+        [InternalUseOnly] public string ChmFilename => ReadForForm( true, nameof( ChmFilename ), mChmFilename );
 
-        [InternalUseOnly] public string Uri { get; }
+        [InternalUseOnly] public string Topic => ReadForForm( true, nameof( Topic ), mTopic );
+
+        [InternalUseOnly] public string Uri => ReadForForm( false, nameof( Uri ), mUri );
 
         [InternalUseOnly] public bool IsChmFile { get; }
+
+        /// <summary>
+        /// Returns the value, even if it is null, when the property belongs to the form of this
+        /// request, and throws an InvalidOperationException when it belongs to the other form.
+        /// </summary>
+        private string ReadForForm( bool chmFileForm, string propertyName, string value ) {
+            if( IsChmFile != chmFileForm ) {
+                throw new InvalidOperationException( propertyName + ( IsChmFile
+                    ? " is not set: this help request is for a help file. Check IsChmFile, then read ChmFilename and Topic."
+                    : " is not set: this help request is for an address. Check IsChmFile, then read Uri." ) );
+            }
+            return value;
+        }
     }
 
     /// <summary>
